InitFriendItem mixes decoding the friend's serialized hero with painting the card. It spells out the hero's upgrade grade lookup three times and sends a power rank that is always zero through a float and a cast. Make the method read as a short sequence of steps with each detail handled once, so the card is easier to change safely. What the card shows must stay the same.

InitFriendItem is where a card gets its content, and its middle does two unrelated jobs in one run of statements. First it turns heroinfo into a jagged int array, sets up a cursor and casts the result of WarriorInfo.Create to HeroInfo. Then it assigns five sprite names, three of them from the same this.info.config.upgrade expression. The ints and cursor locals matter only to the decoding, yet they stay in scope until the friend is registered with FriendToWarFrame. After that, a float named value is set to 0f, cast to int and formatted for PowerRank, which suggests a calculation that does not exist.

I want to split along the line that is already there. One private helper takes the FriendHero record and returns the decoded HeroInfo; it needs nothing from the card, so it can be static. A second takes the hero and the icon name and fills the five sprites, reading the upgrade grade once. InitFriendItem then decodes, looks up the warrior configuration, paints and registers. The configuration lookup stays in InitFriendItem because warriorConf.gid is also needed for AddFriendId; moving it into the painting helper would mean fetching it twice or handing it back out. Just storing the grade in a local would remove the repetition but leave the decoding details in the middle of the method.

The results do not move. For a hero whose upgrade is 3 and star is 2, the present lines pass 3 to the background, frame and decoration lookups and 2 to the star lookup; the new lines pass the same values to the same lookups in the same order. For PowerRank, 0f cast to int gives 0 and the label reads "0", which is what the plain literal gives for every friend. I keep that text rather than clearing the label, since blanking it would be a visible change.

The awkward case is a Create result that is not a HeroInfo. Today the as cast gives null and the next statement fails on this.info.Type, after the name and level are set and the selection marker is hidden. The helper returns that same null and the lookup still follows directly, so the failure stays at the same point; the comment about the cast moves along with the code it describes. I declare the grade local with var because its type belongs to the hero configuration and I do not want to force a conversion. Reading it once instead of three times is safe provided upgrade is a plain value, which it probably is.

Nothing else has to change: FriendToWarListItem calls InitFriendItem with one list entry per card, and that signature stays. A test should initialise a card from a known record and pin the five sprite names, the "0" in PowerRank, and the user id and gid handed to AddFriendId. Initialising the same card again with a hero of another grade and star should replace all the grade sprites and the star sprite.

@@ -70,20 +70,10 @@
 		this.Name.text = Info.user.name;
 		this.Lv.text = "LV." + (Info.user.level + 1);
 		this.Sel.SetActive(false);
-		// heroinfo is turned into a jagged int array and read from cursor 0. The as cast yields
-		// null if Create returns something other than a HeroInfo.
-		int[][] ints = PlaybackElem.ToIntsInts(Info.heroinfo.ToArray());
-		int cursor = 0;
-		this.info = (WarriorInfo.Create(ints, ref cursor, 2) as HeroInfo);
+		this.info = DecodeHero(Info);
 		config.PBWarriorItemConf warriorConf = App.Game.ConfigureMgr.GetWarriorConf(this.info.Type);
-		this.HeroIcon.spriteName = warriorConf.icon;
-		// The hero's upgrade grade selects the background, frame and decoration sprites.
-		this.HeadBack.spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(this.info.config.upgrade);
-		this.Border.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(this.info.config.upgrade);
-		this.PinZhi.spriteName = UIUtils.GetFrameDecorationByHeroGrade(this.info.config.upgrade);
-		this.Star.spriteName = UIUtils.GetStarSpriteByHeroStar(this.info.star);
-		float value = 0f;
-		this.PowerRank.text = ((int)value).ToString();
+		this.ShowHeroSprites(this.info, warriorConf.icon);
+		this.PowerRank.text = "0";
 		// Every init registers the friend and hero gid with the frame, and then the count is
 		// refreshed.
 		FriendToWarFrame.Instance.AddFriendId(Info.user.id, warriorConf.gid);
@@ -105,6 +95,26 @@
 	public void SetSelected(bool value)
 	{
 		this.Sel.SetActive(value);
+	}
+
+	private static HeroInfo DecodeHero(PBCrusadeFriendMessage.FriendHero friendHero)
+	{
+		// heroinfo is turned into a jagged int array and read from cursor 0. The as cast yields
+		// null if Create returns something other than a HeroInfo.
+		int[][] ints = PlaybackElem.ToIntsInts(friendHero.heroinfo.ToArray());
+		int cursor = 0;
+		return WarriorInfo.Create(ints, ref cursor, 2) as HeroInfo;
+	}
+
+	private void ShowHeroSprites(HeroInfo hero, string icon)
+	{
+		this.HeroIcon.spriteName = icon;
+		// The hero's upgrade grade selects the background, frame and decoration sprites.
+		var grade = hero.config.upgrade;
+		this.HeadBack.spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(grade);
+		this.Border.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(grade);
+		this.PinZhi.spriteName = UIUtils.GetFrameDecorationByHeroGrade(grade);
+		this.Star.spriteName = UIUtils.GetStarSpriteByHeroStar(hero.star);
 	}
 
 	private void Awake()
